The section works tests mostly look only at the section they expect to change. If applying a slope, a fixed width, the rules or the transition also altered the ground section, or a station that is not selected, most of them would still pass. Please make these tests state exactly which sections an action changes, and that a rule whose target is never reached changes none. Please also cover lengthening with two stations selected at once, with the third staying as it was. A silent change at another station is the sort of mistake a user notices too late.

The tests drive the form through `HostSession.Type` and then read a section back with `Section(form, source, station)`. Each assertion therefore speaks about one section that the author chose to look at. That pins down the shape of the result well, but it says very little about everything else the form holds, and for an operation that works on selected stations the "everything else" is half of the contract.

The superelevation test is the one that goes furthest. After `click Uygula` it checks source 1 at station 1 and then source 1 at station 0, with the remark that stations not selected stay. Station 2 and the ground are left out. The test for the first meeting with the ground reads only source 1 at station 1, and so does the fixed width test. The transition test reads only source 1 at station 0. In the rule test, the failing target is followed by a check of the road at station 0 only.

Take the fixed width case as an example. Its road ends up as `-7/99 -5/100 ... 5/100` at station 1, and the present assertion matches that. Suppose the form also moved the left end at station 2. The test would read the same text at station 1 and pass. If the test instead asks which sections differ across the click, the correct answer is `1/1` alone, while the faulty one is `1/1` and `1/2`, and the comparison fails with both names in the message.

I could add more `Profile` assertions for each untouched section, but that means several extra lines per test, each spelling out points that are not what the test is about, and it is easy to forget one. Comparing all sections before and after an action is shorter and complete by construction. So I want a small helper in the test class, `ChangedBy`, which takes the form and the steps, records every section, runs the steps and returns the names of those that differ as source and station indexes.

The private field `pointFsAll` is already read by reflection inside `Section`. I move that read into its own accessor so that the single lookup and the full record share it, and `Section` keeps its signature and its result. The record reuses `Profile` with a base of 0, so the rounding to two decimals is the same as in the existing assertions and float noise below that does not count as a change. A base of 0 makes the text odd to read, but it is only compared with itself: with a lowest elevation of 97, the road's right edge at 100 reads `5/3`, and once lengthened the section ends in `5/3 11/0`.

There is one consequence of comparing drawn coordinates. Y is the station's lowest elevation minus the elevation, so an action that lowered the lowest point of a station would probably shift every section there, and all of them would be reported. None of these cases does that: the slopes end on the ground, the fixed width ends at 99 over ground at 97, and the transition only trims the road. I also keep keys that exist on only one side, so a section that appears or vanishes is reported as well, and I let a station without points count as its own state, since a created section may not have points at every station.

For the lengthening and transition tests I take the record right before the button click, after the lines are added and the station is selected. I assume the sections are loaded by then, because the list the tests select from is already filled. For the rule panel I pass the text box steps as well, since they sit in the same call and must not alter a section either. The first rule run should report `1/0` only, which also says that the newly created source 2 is left alone. The run with `2%@UT3` should report nothing at all, with the `OK` that answers the message still among the steps.

None of the lengthening tests here selects more than one station, so nothing shows that `Uygula` handles each selected one. I add a case with the same flat ground at 97 and the road edge at 5 and 100, selecting stations 1 and 2. A fall of 1:2 over 3 m of height takes 6 m, so both right ends should reach `11/97`. Station 0 should still end at `5/100`, and the changed set should be exactly `1/1` and `1/2`.

That case looks only at the right end, because only the right side is set by hand and I don't want to rest on what the left side does with its default settings. It gets its own name and its own origin at 88000, following the pattern of the neighbouring tests, so its surfaces should not overlap theirs.

All existing assertions stay as they are, including the station 0 check in the superelevation test, since they describe the shape while the new ones describe the reach. These expectations come from reading the tests and their comments, so the suite still has to be run against the form. If one of them fails there, the form itself is the first thing to look at.

@@ -53,8 +53,26 @@
             return form;
         }
 
-        private static PointF[] Section(SectionsLengthen form, int source, int station)
-            => ((List<List<PointF[]>>)typeof(SectionsLengthen).GetField("pointFsAll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form))[source][station];
+        private static List<List<PointF[]>> AllSections(SectionsLengthen form)
+            => (List<List<PointF[]>>)typeof(SectionsLengthen).GetField("pointFsAll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+
+        private static PointF[] Section(SectionsLengthen form, int source, int station) => AllSections(form)[source][station];
+
+        /// <summary>Every section's points as drawn, by "source/station"; null where a station has none.</summary>
+        private static Dictionary<string, string> Profiles(SectionsLengthen form)
+            => AllSections(form).SelectMany((stations, source) => stations.Select((points, station) => new { Key = source + "/" + station, Points = points }))
+                .ToDictionary(s => s.Key, s => s.Points == null ? null : Profile(s.Points, 0));
+
+        /// <summary>Types the steps and returns the sections ("source/station") they changed, added or removed.</summary>
+        private static string[] ChangedBy(SectionsLengthen form, params string[] steps)
+        {
+            var before = Profiles(form);
+            HostSession.Type(steps);
+            var after = Profiles(form);
+            return before.Keys.Union(after.Keys)
+                .Where(k => !before.TryGetValue(k, out string was) || !after.TryGetValue(k, out string now) || was != now)
+                .OrderBy(k => k).ToArray();
+        }
 
         private static string Profile(PointF[] section, double renderBase)
             => string.Join(" ", section.Select(p => System.Math.Round(p.X, 2) + "/" + System.Math.Round(renderBase - p.Y, 2)));
@@ -80,7 +98,8 @@
                 // The road is the line to extend, the ground the line to reach; both ends fall 1:2 (the right set by hand, the
                 // left by the superelevation) until they meet it.
                 HostSession.Type("select listBox1 1", "click Ekle", "select listBox1 0", "click Ekle", "select listBox5 1",
-                    "check radioButton3", "set textBox23 -0.5", "check radioButton22", "check radioButton4", "check radioButton20", "click Uygula");
+                    "check radioButton3", "set textBox23 -0.5", "check radioButton22", "check radioButton4", "check radioButton20");
+                Assert.Equal(new[] { "1/1" }, ChangedBy(form, "click Uygula"));
                 // Y is drawn as the station's lowest elevation (97) minus the elevation.
                 Assert.Matches("^-11/97 -5/100 [^ ]+ 5/100 11/97$", Profile(Section(form, 1, 1), 97));
                 Assert.Matches("^-5/100 [^ ]+ 5/100$", Profile(Section(form, 1, 0), 97)); // stations not selected stay
@@ -98,7 +117,8 @@
                 // Right of the road the ground lies at 97 to offset 12, then falls to 85 at 25: the 1:2 slope meets it at 11 and again past 13.
                 var form = OpenAndLoad(editor, MakeSections("SLN-F", 86000, 86000, 5, -15, 97, 12, 97, 25, 85));
                 HostSession.Type("select listBox1 1", "click Ekle", "select listBox1 0", "click Ekle", "select listBox5 1",
-                    "check radioButton3", "set textBox23 -0.5", "check radioButton4", "click Uygula");
+                    "check radioButton3", "set textBox23 -0.5", "check radioButton4");
+                Assert.Equal(new[] { "1/1" }, ChangedBy(form, "click Uygula"));
                 Assert.EndsWith(" 5/100 11/97", Profile(Section(form, 1, 1), 85));
                 form.Close();
             }
@@ -114,8 +134,28 @@
                 // Right width 0, left width 2 falling 1:2: only the left end moves.
                 var form = OpenAndLoad(editor, MakeSections("SLN-G", 87000, 87000, 5, -15, 97, 15, 97));
                 HostSession.Type("select listBox1 1", "click Ekle", "select listBox1 0", "click Ekle", "select listBox5 1", "check radioButton3", "set textBox23 -0.5",
-                    "check radioButton6", "set textBox25 0", "check radioButton24", "set textBox20 -0.5", "check radioButton21", "set textBox22 2", "click Uygula");
+                    "check radioButton6", "set textBox25 0", "check radioButton24", "set textBox20 -0.5", "check radioButton21", "set textBox22 2");
+                Assert.Equal(new[] { "1/1" }, ChangedBy(form, "click Uygula"));
                 Assert.Matches("^-7/99 -5/100 .* 5/100$", Profile(Section(form, 1, 1), 97));
+                form.Close();
+            }
+            finally { editor.Dispose(); }
+        }
+
+        [Fact]
+        public void ApplyLengthensEverySelectedStationAndNoOther()
+        {
+            var editor = new KesitRolevesindenNoktaUret();
+            try
+            {
+                // Stations 40 and 60 are selected, 20 is not; the right end falls 1:2 to the ground at 97.
+                var form = OpenAndLoad(editor, MakeSections("SLN-H", 88000, 88000, 5, -15, 97, 15, 97));
+                HostSession.Type("select listBox1 1", "click Ekle", "select listBox1 0", "click Ekle", "select listBox5 1", "select listBox5 2",
+                    "check radioButton3", "set textBox23 -0.5", "check radioButton4");
+                Assert.Equal(new[] { "1/1", "1/2" }, ChangedBy(form, "click Uygula"));
+                foreach (int station in new[] { 1, 2 })
+                    Assert.EndsWith(" 5/100 11/97", Profile(Section(form, 1, station), 97));
+                Assert.EndsWith(" 5/100", Profile(Section(form, 1, 0), 97));
                 form.Close();
             }
             finally { editor.Dispose(); }
@@ -138,11 +178,11 @@
                 Assert.Equal("-8/100.84 0/101 8/100.84", Profile(Section(form, 2, 0), 97));
                 Assert.Equal("1 KM tamam", form.Controls.Find("_ruleActionStatusLabelV2", true)[0].Text);
                 // The road (processing surface) with a 1:2 fill slope to any other surface (the ground at 97).
-                HostSession.Type("set textBox13 -2/1@UT*", "set textBox14 -2/1@UT*", "click İşlem Kesitine Uygula");
+                Assert.Equal(new[] { "1/0" }, ChangedBy(form, "set textBox13 -2/1@UT*", "set textBox14 -2/1@UT*", "click İşlem Kesitine Uygula"));
                 string road = Profile(Section(form, 1, 0), 97);
                 Assert.Matches("^-11/97 -5/100 [^ ]+ 5/100 11/97$", road);
-                // A target that is never reached leaves the section and reports the station.
-                HostSession.Type("set textBox14 2%@UT3", "click İşlem Kesitine Uygula", "OK");
+                // A target that is never reached leaves every section and reports the station.
+                Assert.Empty(ChangedBy(form, "set textBox14 2%@UT3", "click İşlem Kesitine Uygula", "OK"));
                 Assert.Equal("0 OK / 1 hata", form.Controls.Find("_ruleActionStatusLabelV2", true)[0].Text);
                 Assert.Equal(road, Profile(Section(form, 1, 0), 97));
                 form.Close();
@@ -158,7 +198,8 @@
             {
                 // A 40 m road over a ditch 30 m wide whose edges (100) lie on it.
                 var form = OpenAndLoad(editor, MakeSections("SLN-D", 84000, 84000, 20, -15, 100, 0, 95, 15, 100));
-                HostSession.Type("select listBox1 1", "click Ekle", "select listBox1 0", "click Ekle", "select listBox5 0", "click Geçiş");
+                HostSession.Type("select listBox1 1", "click Ekle", "select listBox1 0", "click Ekle", "select listBox5 0");
+                Assert.Equal(new[] { "1/0" }, ChangedBy(form, "click Geçiş"));
                 Assert.Matches("^-15/100 [^ ]+ 15/100$", Profile(Section(form, 1, 0), 95)); // the lowest elevation at the station is the base
                 form.Close();
             }
